When the dots are back in place and the finishing line has faded in, the scene just stops there, and nothing tells the player the game is over. Scenes should be able to opt in to showing the game-end dialog after an adjustable pause. Existing scenes must behave as they do now.

The closing coroutine finishes by activating `completeLine` and starting a one-second alpha tween to 1. That tween is its last statement, so nothing follows the fade. The enum already has a `GameEnd` value for the end dialog, but this sequence never asks for it, so a scene that wants a proper ending has to get it from somewhere else. The coroutine is the one place that knows exactly when the line appears, which makes it the natural trigger.

I want this to be opt-in, because some scenes may be meant to end on the line alone, or may already open the dialog another way. A public bool that starts false leaves those scenes untouched, and a public float sets the pause, in the same inspector style as `brushGapY`. The default is 2 seconds, so the one-second fade completes and the picture rests for a moment. I do the wait inside this coroutine and do not schedule a delayed dialog, because I need to look at `sceneType` after the pause. If something else has already ended the game by then, opening the dialog a second time would be wrong, so both `GameEnd` and `TheEnd` suppress it.

Take a scene with the option on and a pause of 2. At present the line reaches full alpha one second after the tween starts, and nothing more happens. With the change the dialog opens about two seconds after the tween starts, roughly one second after the fade ends. With a pause of 0.5 it opens halfway through the fade, which is a legitimate choice for the scene author. With the option off, the coroutine ends right after starting the tween, just as it does today.

A scene that turns this on needs a dialog assigned at the `GameEnd` position of its dialog array; I leave that to scene setup. A play-mode test should pin down three cases: no dialog with the option off, one dialog after the pause with it on, and no second opening when `sceneType` is already `TheEnd` once the pause is over.

@@ -57,6 +57,13 @@
 
 	public  GameObject      completeLine;				//線.
 
+	/// <summary>
+	/// When set, the GameEnd dialog opens endDialogDelay seconds after the finishing line starts
+	/// to fade in. Off by default, so a scene can also end on the line alone.
+	/// </summary>
+	public  bool            isShowEndDialog;			//終了ダイアログの表示.
+	public  float           endDialogDelay = 2f;		//終了ダイアログまでの待機時間.
+
 	public  GameObject[]      MoveObjects;				//移動オブジェクト.
 	public  Transform[]       MoveObject_EndPoints;		//移動オブジェクトの終了地点.
 	public  float             moveObject_CreateTime = 1f;//移動オブジェクト作成時間.
@@ -337,6 +344,17 @@
 		// The line's alpha is tweened to 1 over one second from whatever alpha it starts with.
 		completeLine.SetActive(true);
 		iTween.ColorTo(completeLine, iTween.Hash("a", 1f, "time", 1f, "includechildren", false));
+
+		if(isShowEndDialog)
+		{
+			yield return new WaitForSeconds(endDialogDelay);
+
+			// Checked after the wait, because the game may have been ended elsewhere meanwhile.
+			if(sceneType != SCENE_TYPE.GameEnd && sceneType != SCENE_TYPE.TheEnd)
+			{
+				ActiveDialog(SCENE_TYPE.GameEnd);
+			}
+		}
 	}
 
 	//------------------------------------------------------------------.
